Chunks within 16 chunks of the player should always be sent before chunks farther away, but the sort key does not guarantee this. When the player stands near the centre of a 128-wide block, distant chunks can get smaller keys than close ones. The burst version also treats chunks far above or below as near. Both versions should put everything within 16 chunks, in real 3D distance, first, so the player's surroundings load before the distant pattern.

A lower key is sent earlier, and both methods build the key from two formulas. Below a squared distance of 256 the key is a proximity value with height squashed. Beyond that it is five times the squared offset between the player and a shifted block centre, plus a thousandth of the proximity value. Nothing ties the two scales together. The far formula depends mainly on where the player stands relative to the block centre, so it drops towards zero when the player is close to that point.

Take a player at (70, 0, 60). For any chunk in the block starting at 0, the shifts are -0.5 and 0.4, so the pattern term is 0.41 times 5, or 2.05. A chunk at (100, 0, 60) adds about 0.90 and gets roughly 2.95 from Get. The chunk at (72, 0, 60), only two steps away, gets about 4.10. The chunk thirty steps away therefore goes first. If the far formula starts at 256, the distant chunk gets about 258.95 while the close one keeps 4.10.

GetBurst has a second way to break the same rule. It scales y by 0.01 before measuring, and then uses that squashed value for the 256 test as well. For the same player, a chunk at (70, 20, 60) has a squashed distance of about 0.044, so it counts as near and even beats the direct neighbour at (71, 0, 60), which gets about 1.05. Its real squared distance is about 397.9. Testing the unsquashed offset sends it to the far formula, where it gets about 258.05. Get already tests the full distance, so this brings the burst version to the same boundary. It matters in practice because the chunk request code takes its priority from GetBurst.

Starting the far formula at the threshold is enough because the near key is never larger than the real squared distance: the height weight is below one in both methods. Near keys therefore stay under 256, and far keys are at least 256 because everything added to it is non-negative. Raising the factor of 5 would not help, since the pattern term can itself be almost zero. A clamp to 256 would flatten the order among far chunks whose keys fall below it. A shared constant keeps the test and the starting value from drifting apart.

I leave the two height weights as they are, 0.001 in Get and 0.0001 in GetBurst. The keys still differ between the versions, and the comment should keep saying so. The near keys in Get do not change, and the far chunks keep their relative order except where float rounding makes tiny differences equal. That rounding is a little coarser for keys that used to be very small, which mostly affects the faint height tie-break. Any code that compares a key with a fixed number, rather than with another key, would need checking, though a sort key is probably only ever compared with its peers.

A test should place the player at (70, 0, 60) and assert, for both methods, that the largest key among chunks inside the radius is smaller than the smallest key outside it. It should include chunks straight above and below, and repeat the check with the player near a block corner, where the pattern term is large.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public static class ChunkSendPriority
 	{
+		// Squared distance (16 chunks) that separates the near chunks from the chunk pattern.
+		// Near keys stay below this value and pattern keys start at it, so a near chunk is
+		// always sent before a patterned one, wherever the player stands.
+		private const float NearDistanceSq = 256f;
+
 		// Counterpart of the burst version below.
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float Get(Welremex.Vector3Int chunk, Welremex.Vector3Int player)
@@ -24,8 +29,9 @@
 			// Vertical distance barely counts here, so nearby chunks are ordered mostly by
 			// horizontal ring.
 			float finalChunking = fxDis2 + 0.001f * fyDis2 + fzDis2;
-			// Within a squared distance of 256 (16 chunks), plain proximity decides the order.
-			if (finalDistance < 256f)
+			// For near chunks plain proximity decides the order. finalChunking never exceeds
+			// finalDistance, so this key is below NearDistanceSq.
+			if (finalDistance < NearDistanceSq)
 				return finalChunking;
 
 			// chunk.x&~127 rounds down to a multiple of 128, so 64 is the centre of that 128-wide
@@ -33,7 +39,9 @@
 			// player position.
 			float shiftx = 5.5f + (chunk.x&~127)+64 - player.x; // Offest to have X chunk lines, Constant chunk pattern relative to chunk boundary
 			float shift  = -3.6f +(chunk.z&~127)+64 - player.z; // Offest to have Z chunk lines, Constant chunk pattern relative to chunk boundary
-			return (shiftx * shiftx + shift * shift) * 5f + finalChunking * 0.001f; //larger penalty added on NS/EW distance causes odd-numbered chunk spirals
+			// The shifts can be close to zero when the player is near the centre of a block, so the
+			// pattern has to start at NearDistanceSq to stay behind the near chunks.
+			return NearDistanceSq + (shiftx * shiftx + shift * shift) * 5f + finalChunking * 0.001f; //larger penalty added on NS/EW distance causes odd-numbered chunk spirals
 		}
 
 		// Burst-friendly counterpart of Get above.
@@ -41,14 +49,19 @@
 		public static float GetBurst(int3 chunk, int3 player)
 		{
 			// This scales y by 0.01 before squaring, giving 0.0001·y². Get uses 0.001·y², so the
-			// two versions do not give equal values.
-			float3 delta = (chunk - player + new float3(0.023f, -0.053f, 0.06f)) * new float3(1.0f, 0.01f, 1.0f);
-			float finalDistance = math.dot(delta, delta);
-			if (finalDistance < 256f)
-				return finalDistance;
+			// two versions do not give equal values. The near test is the same in both.
+			float3 offset = chunk - player + new float3(0.023f, -0.053f, 0.06f);
+			float3 delta = offset * new float3(1.0f, 0.01f, 1.0f);
+
+			// The near test needs the unscaled distance, otherwise chunks far above or below the
+			// player would count as near.
+			float finalDistance = math.dot(offset, offset);
+			float finalChunking = math.dot(delta, delta);
+			if (finalDistance < NearDistanceSq)
+				return finalChunking;
 
 			float2 shift = (new float3(5.5f, 1.0f, -3.6f) + new float3((chunk & ~127) + 64) - new float3(player)).xz;
-			return math.dot(shift, shift) * 5f + finalDistance * 0.001f;
+			return NearDistanceSq + math.dot(shift, shift) * 5f + finalChunking * 0.001f;
 		}
 	}
 }
